When SubD Vertex Tags refuses to smooth some of the requested vertices, its warnings only partly help. Missing indices are named, but for naked vertices, non-manifold vertices and vertices listed under both inputs the user only learns that there were some, not which. The conflict warning is also raised again for every repeat. Please make those three warnings name the vertices concerned, in ascending order, once each, and keep the text short when very many are affected. Fix the "vvertices" typo too. Which vertices are smoothed or sharpened, and the missing-index messages, should stay as they are.

The smoothing pass already sorts each refused index into a category. A missing vertex goes into invalidIndices, a naked one into nakedIndices, a non-manifold one into nonmanifoldIndices. An index that is also a corner takes a different route: access.AddWarning is called on the spot, inside the loop. So three of the four categories are gathered with full knowledge of the index, and the fourth is reported without it.

What reaches the user is uneven. The missing-index messages print the indices, while the naked and non-manifold ones only test Count > 0 and then emit a fixed sentence. The sets hold exactly what a user needs to correct the Smooth list, and it is thrown away. On a SubD with an open boundary, somebody feeding in a long list has to hunt for the offending vertices by hand. The conflict message has the same gap, and because it is raised per occurrence, the same sentence is issued repeatedly.

The conflicts need the same treatment as the others first: a conflictingIndices set, filled in the branch that now warns. The condition and its place in the chain stay the same, so an index that is both naked and a corner still counts as naked, and a conflicting vertex is still left sharpened. The comment above that chain says the warning is added each time a conflict occurs, which stops being true, so it has to be reworded. Today the conflict warning is raised before any of the summary warnings, because it happens during the loop. I keep that order by putting its summary ahead of the missing-index message.

For the wording I keep each existing sentence and its title, and append a colon and the indices. That avoids separate singular and plural forms for three messages, since a sentence such as "Naked vertices cannot be made smooth: 7." reads well enough for one index too. The naked sentence gets its spelling corrected on the way. The separator is a bare comma, matching the join the missing-index message already uses.

An unbounded list is a real risk here, more than for missing indices. Passing every vertex index of a large open SubD to Smooth is a natural thing to try, and the whole boundary would then land in one warning. So a small ListIndices helper prints at most ten indices and adds how many more there are. It sorts them, so the ones shown are the lowest and do not depend on the order of the input. I considered running the missing-index message through the same helper, but that would reorder and shorten text that already names its indices, so I leave it alone. I also considered an extra output carrying the refused indices, but that changes the component's parameters, which saved documents probably rely on, and a warning is where the user is already looking.

Take Smooth as 5, 3, 5 and Corner as 3, 5, on vertices that are neither naked nor non-manifold. Under the present lines AddWarning is called three times with "Vertices which appear in both lists will be sharpened." and no index. With the change it is called once, with "Vertices which appear in both lists will be sharpened: 3,5." Whether repeated identical warnings are already merged for display is up to the data access object, but a single call is right either way.

Now take twelve naked vertices with indices 1 to 12 in Smooth. Today the message is "Naked vvertices cannot be made smooth." and nothing else. Afterwards it is "Naked vertices cannot be made smooth: 1,2,3,4,5,6,7,8,9,10 and 2 more." With exactly ten there is no suffix, and with eleven it ends in "and 1 more". The helper is only called when the set has something in it, so the colon is never left dangling.

A test should pin those boundaries at one, ten and eleven indices, the ascending order for unsorted input, and a single conflict warning for a repeated index. It should also check that the resulting vertex and edge tags match what the component gives now, and that the missing-index texts, singular and plural, are unchanged.

@@ -52,6 +52,7 @@
         var invalidIndices = new HashSet<int>();
         var nakedIndices = new HashSet<int>();
         var nonmanifoldIndices = new HashSet<int>();
+        var conflictingIndices = new HashSet<int>();
 
         // Edits are made on a duplicate so the incoming SubD is left as it was.
         surface = (SubD)surface.Duplicate();
@@ -75,24 +76,32 @@
           {
             var vertex = surface.Vertices.Find(index);
             // Checks run in order: missing, naked, non-manifold, then also listed as a corner. A
-            // conflict keeps the corner and adds the warning each time it occurs.
+            // conflict keeps the corner and is collected, so that all conflicts share one warning.
             if (vertex is null) invalidIndices.Add(index);
             else if (IsNaked(vertex)) nakedIndices.Add(index);
             else if (IsNonManifold(vertex)) nonmanifoldIndices.Add(index);
-            else if (sharpenIndices.Contains(index)) access.AddWarning("Conflicting Indices", "Vertices which appear in both lists will be sharpened.");
+            else if (sharpenIndices.Contains(index)) conflictingIndices.Add(index);
             else
             {
               vertex.Tag = SubDVertexTag.Smooth;
               foreach (var edge in vertex.Edges) edge.Tag = SubDEdgeTag.Smooth;
             }
           }
+        // Conflicts are reported ahead of the vertices which could not be found or smoothed.
+        if (conflictingIndices.Count > 0)
+          access.AddWarning("Conflicting Indices", $"Vertices which appear in both lists will be sharpened: {ListIndices(conflictingIndices)}.");
+
         // A single missing index gets a singular message naming it; several are joined with
         // commas.
         if (invalidIndices.Count is 1) access.AddWarning("Invalid Index", $"The SubD does not contain a vertex with the index {invalidIndices.First()}.");
         else if (invalidIndices.Count > 1) access.AddWarning("Invalid Indices", $"The SubD does not contain vertices with indices ({string.Join(",", invalidIndices)}).");
 
-        if (nakedIndices.Count > 0) access.AddWarning("Naked Vertices", "Naked vvertices cannot be made smooth.");
-        if (nonmanifoldIndices.Count > 0) access.AddWarning("Nonmanifold Vertices", "Non-manifold vertices cannot be made smooth.");
+        // Open or non-manifold shapes can have very many such vertices, so these lists are
+        // shortened.
+        if (nakedIndices.Count > 0)
+          access.AddWarning("Naked Vertices", $"Naked vertices cannot be made smooth: {ListIndices(nakedIndices)}.");
+        if (nonmanifoldIndices.Count > 0)
+          access.AddWarning("Nonmanifold Vertices", $"Non-manifold vertices cannot be made smooth: {ListIndices(nonmanifoldIndices)}.");
 
         // Recomputes derived tags and sector coefficients after the manual tag edits, then
         // rebuilds the surface mesh cache before the copy is output.
@@ -105,6 +114,22 @@
     const int SubDParam = 0;
     const int SmoothParam = 1;
     const int CornerParam = 2;
+
+    /// <summary>
+    /// The largest number of vertex indices written out in full by <see cref="ListIndices"/>.
+    /// </summary>
+    const int MaxListedIndices = 10;
+
+    /// <summary>
+    /// Joins vertex indices with commas in ascending order. Only the lowest few are written out
+    /// when there are many, followed by the number of indices left out.
+    /// </summary>
+    static string ListIndices(HashSet<int> indices)
+    {
+      var listed = string.Join(",", indices.OrderBy(index => index).Take(MaxListedIndices));
+      int omitted = indices.Count - MaxListedIndices;
+      return omitted > 0 ? $"{listed} and {omitted} more" : listed;
+    }
 
     /// <summary>
     /// A vertex counts as naked when any of its edges borders exactly one face.
